An Abgangsbeleg answer can be incomplete without any sign: a Positionstext is dropped when its text lookup fails, and a database error text is lost when rows are still present. Support staff need a diagnostic trace of both cases; the returned XML must stay the same.

Two spots turn a failure into a normal-looking answer. In of_buildxml the Positionstext element is written only if of_getplaintextforid returns c__const.ok; any other result simply falls through to Aenderungszeitpunkt. In of_getabgangsbelegposition the final step runs even after a retrieval error, and as soon as RowCount is above 0 the XML overwrites ls_return, which at that moment probably holds the database error text. The service assigns the returned string straight to its own result, so neither loss can be recognised there.

I want to record these cases and not alter the answer. Returning the error text in place of the partial XML would be stricter, but it would change what callers get today, and that is a separate decision. The platform's own System.Diagnostics.Trace is enough: it brings no new dependency, and I write it fully qualified like the other type names here. Warning level fits, because an answer is still delivered. For the retrieval case I log ls_where instead of the raw arguments, since it already carries whichever filters were given.

Take a position with ABG "A1", POS 3 and ARCID "77" whose lookup fails. Today its element has no Positionstext and nothing else happens; afterwards the XML is identical, and a warning names ARCID 77, ABG A1 and POS 3. Or take two rows present while lb_error is true: today the XML with two positions replaces the error text. Afterwards the same XML is returned, but the row count 2, the filter and the error text are traced first. The order matters, because after the of_buildxml call ls_return no longer holds the message.

With an error and no rows, ls_return is not overwritten at this point, so I add no trace there. A test with a trace listener should pin one warning per failed lookup, one warning for a partial retrieval, none on a clean run, and unchanged XML in each case. Trace calls only take effect if the build defines TRACE, which still has to be checked for this project.

@@ -86,6 +86,13 @@
 				{
 					ln_xml.of_writeelementstring("Positionstext", ls_texte);
 				}
+				else
+				{
+					// The XML does not show that a text is missing, so the affected position is
+					// traced.
+					System.Diagnostics.Trace.TraceWarning("of_buildxml: no text for ARCID {0}, Positionstext omitted (ABG {1}, POS {2})",
+						ls_arcid, ads_result.GetItemString(ll_cnt, "ABG"), ads_result.GetItemNumber(ll_cnt, "POS"));
+				}
 			}
 			ln_xml.of_writeelementdatetime("Aenderungszeitpunkt", ads_result.GetItemDateTime(ll_cnt, "CHD"));
 			ln_xml.of_writeelementlong("Status", (Sybase.PowerBuilder.PBLong) ads_result.GetItemNumber(ll_cnt,
@@ -203,10 +210,15 @@
 				lds_komdetail.SetSort("ABG A, POS A");
 				lds_komdetail.Sort();
 				// This runs even after a retrieval error. When rows are present, the XML replaces
-				// whatever ls_return held.
+				// whatever ls_return held, so a pending error text is traced before it is lost.
 				ll_pos = lds_komdetail.RowCount();
 				if ((bool) (ll_pos > new Sybase.PowerBuilder.PBInt(0)))
 				{
+					if ((bool) (lb_error))
+					{
+						System.Diagnostics.Trace.TraceWarning("of_getabgangsbelegposition: retrieval error, XML built from {0} row(s) only, filter {1}: {2}",
+							ll_pos, ls_where, ls_return);
+					}
 					ls_return = of_buildxml(lds_komdetail);
 				}
 			}
